When the daily leaderboard holds fewer than ten scores, the lower rows of the shared panel stay blank. When the request fails, nothing in the panel changes, because the error only goes to the debug log. Early in a UTC day both cases are common, and the panel then looks frozen or broken.

Every rank from 1 to 10 that has no score should show its number and a placeholder in both columns. A failed request should show a short message in the first row. Both texts should be settable per component in the editor.

Click blanks the shared rows through satırlarıTemizle. It then asks GameSparks for ten entries from the board "day1.day." + dd. The callback fills the rows from the ranks it gets back. It handles each rank with its own if block: rank n writes Text n with the rank, a gap and the name, and Text n+10 with the score. Any rank that does not come back is never touched, so its row keeps whatever satırlarıTemizle left there, probably empty text. When response.HasErrors is true, the only effect is Debug.Log("Error Retrieving Leaderboard Data...").

The daily board starts empty at every UTC midnight and fills slowly. For much of the day a player will therefore see a partly empty table. Right after midnight they may see a title, "Bugün En İyiler", above ten blank rows. A failed request looks exactly the same as an empty board. The player has no way to tell that the day simply has no scores yet, or that the request failed.

What I want is this. Ranks that came back are shown exactly as today. Ranks 1 to 10 that did not come back show their number followed by a placeholder, and the score column shows the same placeholder. A failed request puts a short message in the first name row. Both strings become public fields on the component so a designer can change them per scene. They default to "-" for the placeholder and "Sıralama alınamadı" for the error text. For components already placed in scenes the fields are probably not serialized yet, so they should pick up these defaults.

To know which ranks are missing, the callback has to remember which ranks it filled. I declare a bool array of eleven slots right after the "Found Leaderboard Data..." log, indexed directly by rank, and set a slot whenever a rank from 1 to 10 is written. After the foreach, a loop over 1 to 10 writes the placeholder into every slot still false. Doing it after the loop, and not by prefilling all rows first, means each row is written at most once for a real entry and at most once for a placeholder. A real entry never gets overwritten.

The ten if blocks would now need a second job, setting the flag, in ten places. The placeholder loop would also need the same ten-way mapping from a number to a pair of text fields. So I move that mapping into one private method, SatırYaz, which takes a rank, a name-column string and a score-column string. It switches on the rank to assign Text n and Text n+10. The entry loop then becomes a single range check, 1 to 10, that calls it and sets the flag. The placeholder loop and the error branch call the same method.

I considered collecting the twenty fields into arrays and indexing them. I don't know the concrete type of Text1 to Text20, though. They could be legacy UI text or some other text component, and an array would force me to name that type. A switch that only touches .text works with whatever type they are, just as the current code does.

The rank prefix has a quirk I have to keep. Ranks 1 to 9 use a period and four spaces before the name, while rank 10 uses a period and two spaces, probably so the two-digit number lines up with the others. A small helper, SıraÖneki, returns rank + ". " for 10 and rank + ". " otherwise. The real rows and the placeholder rows both use it. For an entry at rank 1 named Ali, the name column reads "1. Ali", the same as the current code. For rank 10 named Ali, it reads "10. Ali", also unchanged.

Here is one example under the new code. The board returns three entries at ranks 1, 2 and 3. Rows 1 to 3 are written as they are now. Currently rows 4 to 10 stay as satırlarıTemizle left them. With the change, Text4 reads "4.    -" and Text14 reads "-", and so on down to Text10, which reads "10.  -" with Text20 reading "-". If the board returns no entries at all, all ten rows get their number and the placeholder. That shows the day is empty rather than broken.

A second example is a failed request. Currently only the debug line appears. With the change, the debug line still appears, and Text1 reads "Sıralama alınamadı" while Text11 is set to an empty string. The other rows stay as satırlarıTemizle left them. I leave them alone on purpose, because a column of dashes under an error message would suggest an empty board and not a failure. The error text goes in without a rank prefix, because it is a message and not a ranked row.

Ranks outside 1 to 10 are still skipped, as the comment above the check says. The flag array is never indexed out of range, because the range check guards the only write to it, and the placeholder loop only runs from 1 to 10. Since the entry count stays at 10, out-of-range ranks should be rare anyway. If one does come back, the row it might have filled simply gets a placeholder.

Several things stay as they are. The short code, the entry count, the reklamSayaç increment, the Reklam call, the title text, the button toggles, the call to satırlarıTemizle and both debug log texts keep their current form. I also leave the today and unix computation as it is, because this feature has nothing to do with it. The comment on the rank check still holds: rank n still fills Text n and Text n+10, and other ranks are still skipped. The header comment does not mention placeholders or the error row yet, so I extend it to describe them.

Callers are unaffected. The component is still added by type in the example scenes. The menu test still invokes Click by name and waits briefly, and Click keeps its name and signature. The new fields are public and have defaults, so nothing that creates the component has to set them.

A test should pin three things. First, with a stubbed response of a few entries, the first rows read exactly as before, including the rank-10 spacing. Second, the remaining rows up to 10 show the rank prefix plus the placeholder in the name column and the bare placeholder in the score column. Third, with an error response, Text1 holds the configured message and Text11 is empty. A fourth case could change the placeholder field to a different string and check that the unfilled rows follow it. That would show the setting is really used and not a hard-coded "-".

@@ -3,7 +3,9 @@
  * finds the OyunPanelManager and RegisterPlayer on the objects tagged "Enİyi" and "GameController"
  * and stores the day string dd. Click rebuilds dd, hides this board's button and shows the other
  * three, and blanks the rows. It then requests ten entries from the board whose short code ends in
- * dd. The callback places each entry by its rank, from 1 to 10, into the shared rows.
+ * dd. The callback places each entry by its rank, from 1 to 10, into the shared rows. Ranks from
+ * 1 to 10 that no entry fills show their number and the placeholder boşSatırİşareti; a failed
+ * request shows hataMesajı in the first row.
  */
 using UnityEngine;
 using GameSparks.Api.Requests;
@@ -16,6 +18,10 @@
 {
     RegisterPlayer gameController2;
     public string dd;
+    // Shown in both columns of every rank from 1 to 10 that the day's board does not fill.
+    public string boşSatırİşareti = "-";
+    // Shown in the first name row when the leaderboard request fails.
+    public string hataMesajı = "Sıralama alınamadı";
     OyunPanelManager gameController;
     /// <summary>
     /// Both DateTime fields hold the UTC time at which the component object is created, not the
@@ -64,6 +70,8 @@
             if (!response.HasErrors)
             {
                 Debug.Log("Found Leaderboard Data...");
+                // dolu[n] is set once rank n has been written by a real entry.
+                bool[] dolu = new bool[11];
                 foreach (var entry in response.Data)
                 {
 
@@ -73,64 +81,83 @@
                     Debug.Log("Rank:" + rank + " Name:" + name + puan);
                     // Rank n from 1 to 10 fills Text n with the name and Text n+10 with the score;
                     // for rank 7 that is Text7 and Text17. Other ranks are skipped.
-                    if (rank == 1)
+                    if (rank >= 1 && rank <= 10)
                     {
-                        gameController.Text1.text = rank + ".    " + name;
-                        gameController.Text11.text = puan;
-                    }
-                    if (rank == 2)
-                    {
-                        gameController.Text2.text = rank + ".    " + name;
-                        gameController.Text12.text = puan;
-                    }
-                    if (rank == 3)
-                    {
-                        gameController.Text3.text = rank + ".    " + name;
-                        gameController.Text13.text = puan;
-                    }
-                    if (rank == 4)
-                    {
-                        gameController.Text4.text = rank + ".    " + name;
-                        gameController.Text14.text = puan;
-                    }
-                    if (rank == 5)
-                    {
-                        gameController.Text5.text = rank + ".    " + name;
-                        gameController.Text15.text = puan;
-                    }
-                    if (rank == 6)
-                    {
-                        gameController.Text6.text = rank + ".    " + name;
-                        gameController.Text16.text = puan;
-                    }
-                    if (rank == 7)
-                    {
-                        gameController.Text7.text = rank + ".    " + name;
-                        gameController.Text17.text = puan;
-                    }
-                    if (rank == 8)
-                    {
-                        gameController.Text8.text = rank + ".    " + name;
-                        gameController.Text18.text = puan;
-                    }
-                    if (rank == 9)
-                    {
-                        gameController.Text9.text = rank + ".    " + name;
-                        gameController.Text19.text = puan;
-                    }
-                    if (rank == 10)
-                    {
-                        gameController.Text10.text = rank + ".  " + name;
-                        gameController.Text20.text = puan;
+                        SatırYaz(rank, SıraÖneki(rank) + name, puan);
+                        dolu[rank] = true;
                     }
 
+                }
+                // Ranks that no entry reached get the placeholder in both columns, so a day with
+                // fewer than ten scores still shows all ten numbered rows.
+                for (int sıra = 1; sıra <= 10; sıra++)
+                {
+                    if (!dolu[sıra])
+                    {
+                        SatırYaz(sıra, SıraÖneki(sıra) + boşSatırİşareti, boşSatırİşareti);
+                    }
                 }
             }
             else
             {
                 Debug.Log("Error Retrieving Leaderboard Data...");
+                SatırYaz(1, hataMesajı, "");
             }
         });
     }
 
+    // Name column prefix for a rank; rank 10 keeps its shorter gap.
+    string SıraÖneki(int sıra)
+    {
+        return sıra == 10 ? sıra + ".  " : sıra + ".    ";
+    }
+
+    // Writes one row: Text n gets the name column and Text n+10 the score column, n from 1 to 10.
+    void SatırYaz(int sıra, string isim, string puan)
+    {
+        switch (sıra)
+        {
+            case 1:
+                gameController.Text1.text = isim;
+                gameController.Text11.text = puan;
+                break;
+            case 2:
+                gameController.Text2.text = isim;
+                gameController.Text12.text = puan;
+                break;
+            case 3:
+                gameController.Text3.text = isim;
+                gameController.Text13.text = puan;
+                break;
+            case 4:
+                gameController.Text4.text = isim;
+                gameController.Text14.text = puan;
+                break;
+            case 5:
+                gameController.Text5.text = isim;
+                gameController.Text15.text = puan;
+                break;
+            case 6:
+                gameController.Text6.text = isim;
+                gameController.Text16.text = puan;
+                break;
+            case 7:
+                gameController.Text7.text = isim;
+                gameController.Text17.text = puan;
+                break;
+            case 8:
+                gameController.Text8.text = isim;
+                gameController.Text18.text = puan;
+                break;
+            case 9:
+                gameController.Text9.text = isim;
+                gameController.Text19.text = puan;
+                break;
+            case 10:
+                gameController.Text10.text = isim;
+                gameController.Text20.text = puan;
+                break;
+        }
+    }
+
 }
